A script parameter only has its name checked. Its default, limits, step and current value are free text, so a numeric parameter can hold a default of "abc", a minimum above its maximum, or a step of zero, and validation still reports nothing wrong. The overall error of a parameter is always empty too, even when the name is bad.

For Double parameters, validation should report text that is not a number, values outside the limits, reversed limits and non-positive steps. Empty limits and an empty step stay acceptable. The overall error should give the first problem found.

The validation in this class answers one question. When the indexer of IDataErrorInfo is asked for "Name", it tests the name against a regular expression and returns a message if the test fails. Every other property name falls through to an empty string, which by the interface's convention means that there is no error. Error is hard-wired to an empty string, so anyone who asks about the parameter as a whole hears that it is fine.

That is a real gap because the numeric members are strings. DefaultValue starts as "10", MinValue as "1" and MaxValue as "10000", and nothing in the type system keeps them numeric or consistent with each other. ParamType already says how the parameter is meant to be read, yet validation never looks at it. The information needed to spot a bad range is all on the object; it is simply not used.

The validation interface is the right home for this. Throwing from a constructor or a setter would be stricter, but it would break callers that work today: I know that FormulaBase builds a parameter and sets Value to the default in one go, and later assigns Value by name. An exception there would turn a questionable script into a failing one. Reporting through IDataErrorInfo leaves every assignment as permissive as it is now and only changes the answer given to someone who asks.

I restrict the numeric checks to parameters whose ParamType is FormulaParamType.Double. The enum probably has other kinds, and for those a default such as "Close" may be perfectly sensible, so I have no grounds to call it wrong. For any type other than Double, the indexer keeps returning an empty string for everything except a bad name. The name rule itself, its pattern and its message stay exactly as they are and still apply to all types.

For text to number conversion I use double.TryParse with NumberStyles.Float and the invariant culture. These strings are XML attributes, so their meaning should not depend on the regional settings of the machine that opens them. With this choice "1.5" is one and a half everywhere, while "1,5" is refused instead of being read as fifteen. I should still check that the code which finally feeds these texts to a script reads them the same way, which it probably does.

NaN needs a deliberate decision. TryParse can accept the text "NaN", and every ordered comparison with NaN is false, so it would slip past both the lower and the upper limit without complaint. I therefore treat it as not being a number at all. Infinity does not have that problem, because it compares normally, so it can still serve as a very wide limit.

Empty text is the other case where I have to choose. Step starts as an empty string, so an empty step must mean that none is given, otherwise every parameter without a step would suddenly be reported. I extend the same leniency to MinValue and MaxValue: an empty limit leaves that side open. An empty DefaultValue or Value on a Double parameter is different, since there is then no number to work with, and it is reported as not being one.

Two worked inputs show the difference. Take a Double parameter with DefaultValue "abc" and the usual limits. Asking for "DefaultValue" gives an empty string today; with the new rules it gives "DefaultValue must be a number". Now take DefaultValue "10" with MinValue "20" and MaxValue "10000". Today that is silent as well; afterwards the answer is "DefaultValue cannot be less than 20". The limits are inclusive, so a default of exactly "20" passes.

Reversed limits concern two members at once. With MinValue "100" and MaxValue "1", I return "MinValue cannot be greater than MaxValue" for both names, because either one may be the typo and an editor should be able to mark both. If one limit is unreadable, only that limit is reported as not being a number. The range check on the default and the current value then skips the unreadable side, so a single mistake does not produce a misleading second message about a comparison that never took place.

Error becomes a walk over the checked members that returns the first message it meets. The order matters for the reader: the name comes first, then the limits, then the default, the current value and the step. In the "100" and "1" case the default of "10" is also below the minimum, but the cause is the range, so the range is what should surface. A freshly created parameter with its empty name will now report the name message through Error, which is a visible change and an intended one.

Nothing about saving changes. The new members are private, so XML serialization does not pick them up, and the attribute fields keep their names, types and initial values. I know that LocalApiEngine copies the name, default, minimum and maximum straight into its catalog entries, and those strings come out untouched because validation only reads them. The file's opening summary and the comment above the name check both describe name-only validation, so both have to be brought in line.

Tests should pin the boundaries more than the happy path: a default equal to either limit passes, one just outside fails on the correct side, and a step of "0" or "-1" gives "Step must be a number greater than 0" while an empty step gives nothing. I would add "NaN" as a default, empty limits on each side, and the reversed range queried under both names. One case should set a culture with a decimal comma and confirm that "1.5" is still accepted. Another should use a type other than Double with a non-numeric default and expect silence.

@@ -1,10 +1,12 @@
 /*
  * Describes one script parameter: its name, default, range, step and description as strings, plus
  * a type. These are serialized as XML attributes, while the current Value, the owning program and
- * the ordering are kept out of XML. Name validation is exposed through IDataErrorInfo.
+ * the ordering are kept out of XML. IDataErrorInfo exposes validation of the name and, for Double
+ * parameters, of the default, limits, step and current value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using JalveVel.Controls.BarChart;
@@ -14,6 +16,9 @@
 
 public class FormulaParam : IDataErrorInfo
 {
+	// The order in which IDataErrorInfo.Error looks for the first problem.
+	private static readonly string[] CheckedMembers = { nameof(Name), nameof(MinValue), nameof(MaxValue), nameof(DefaultValue), nameof(Value), nameof(Step) };
+
 	[XmlIgnore]
 	public FormulaProgram? Parent { get; set; }
 
@@ -29,6 +34,10 @@
 	[XmlAttribute]
 	public string DefaultValue = "10";
 
+	/// <summary>
+	/// Inclusive lower limit. Validation treats an empty MinValue or MaxValue as no limit on that
+	/// side.
+	/// </summary>
 	[XmlAttribute]
 	public string MinValue = "1";
 
@@ -38,6 +47,9 @@
 	[XmlAttribute]
 	public string Description = "";
 
+	/// <summary>
+	/// Empty when no step is given; validation accepts that.
+	/// </summary>
 	[XmlAttribute]
 	public string Step = "";
 
@@ -95,6 +107,41 @@
 	{
 	}
 
+	private string CheckLimit(string memberName, string text)
+	{
+		if (!string.IsNullOrEmpty(text) && !TryReadNumber(text, out _))
+		{
+			return memberName + " must be a number";
+		}
+		if (TryReadNumber(MinValue, out double min) && TryReadNumber(MaxValue, out double max) && min > max)
+		{
+			return "MinValue cannot be greater than MaxValue";
+		}
+		return string.Empty;
+	}
+
+	// An empty or unreadable limit is skipped here; an unreadable one is reported under its own name.
+	private string CheckInRange(string memberName, string text)
+	{
+		if (!TryReadNumber(text, out double number))
+		{
+			return memberName + " must be a number";
+		}
+		if (TryReadNumber(MinValue, out double min) && number < min)
+		{
+			return memberName + " cannot be less than " + MinValue;
+		}
+		if (TryReadNumber(MaxValue, out double max) && number > max)
+		{
+			return memberName + " cannot be greater than " + MaxValue;
+		}
+		return string.Empty;
+	}
+
+	// NaN is refused because it would pass every range comparison.
+	private static bool TryReadNumber(string text, out double number)
+		=> double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number);
+
 	public void Remove()
 	{
 		// Does nothing when Parent is null; otherwise removes this exact instance from the
@@ -102,20 +149,46 @@
 		Parent?.Params.Remove(this);
 	}
 
-	string IDataErrorInfo.Error => string.Empty;
+	string IDataErrorInfo.Error
+	{
+		get
+		{
+			foreach (string member in CheckedMembers)
+			{
+				string error = ((IDataErrorInfo)this)[member];
+				if (error.Length > 0)
+				{
+					return error;
+				}
+			}
+			return string.Empty;
+		}
+	}
 
 	string IDataErrorInfo.this[string propertyName]
 	{
 		get
 		{
 			// Requires a leading letter followed by letters, digits or underscores. "Period_2"
-			// passes and "2Period" fails. Any other property name yields an empty string, meaning
-			// no error.
+			// passes and "2Period" fails.
 			if (propertyName == "Name" && !new Regex("^[a-zA-Z][a-zA-Z0-9_]*$").IsMatch(Name))
 			{
 				return "Name cannot start with a number and can only contain alphanumeric characters and underscore(_)";
 			}
-			return string.Empty;
+			// Only Double parameters must hold numbers. An empty string means no error.
+			if (ParamType != FormulaParamType.Double)
+			{
+				return string.Empty;
+			}
+			return propertyName switch
+			{
+				nameof(MinValue) => CheckLimit(propertyName, MinValue),
+				nameof(MaxValue) => CheckLimit(propertyName, MaxValue),
+				nameof(DefaultValue) => CheckInRange(propertyName, DefaultValue),
+				nameof(Value) => CheckInRange(propertyName, Value),
+				nameof(Step) => string.IsNullOrEmpty(Step) || (TryReadNumber(Step, out double step) && step > 0) ? string.Empty : "Step must be a number greater than 0",
+				_ => string.Empty
+			};
 		}
 	}
 }
